Undo history is grouped into units by re-running the time-gap and drag-linking test every time history is trimmed, undone or redone. If UndoLinkingTimeLimit changes while history exists, Undo can take a different set of changes than was counted as one unit. UndoQueueCount then drifts from what CanUndo reports, and can even go negative. There is also no way for code to make a multi-step programmatic edit undo as one step once it takes longer than the limit. Units should be fixed when changes are recorded. Callers also need a way to open and close an explicit undo unit, with BeginUndoUnit and EndUndoUnit.

Today the boundary between two undo units is not stored anywhere. PushUndoOperation decides, through IncreaseUndoUnitCount, whether a change opens a new unit, and bumps undoUnitCount if so. After that the decision is thrown away. EnsureUndoQueue, Undo and Redo each rebuild it by walking the change list and comparing neighbouring DateTime values against UndoLinkingTimeLimit, with a shortcut for two linked changes. The property summary says as much: all four places apply "this same boundary test". The rebuilt boundaries only agree with the counted ones while the limit stays put and the list is walked the same way.

That assumption does not hold, because UndoLinkingTimeLimit is a public dependency property that anyone can change at any time. Take a 1 s limit and two unlinked changes at 0.0 s and 0.5 s. At push time the second change has a 0.5 s gap, so it joins the first unit and undoUnitCount is 1. Now the limit is set to 0.2 s and Undo runs. It replays the 0.5 s change, sees a 0.5 s gap to the older change, which is at least 0.2 s, and stops. It then decrements undoUnitCount to 0. CanUndo still returns true because one change is left, and a second Undo takes the count to -1. Trimming in EnsureUndoQueue has the same problem in the other direction: it can remove more or fewer changes than one counted unit. The fix is to record each unit's size when the change is pushed and to replay or trim by that size. With that, Undo on the example replays both changes, the count drops to 0, and the redo side gets one unit of size 2.

The second gap is related. The only ways to group changes are closeness in time and IsDuringDragDrop. Code that performs a multi-step edit, such as rescheduling several items or inserting and then configuring a row, gets one unit per gap longer than the limit. With a 1 s limit and changes at 0 s, 1.5 s and 3 s, that is three units today. Once units are explicit records, an explicit grouping scope costs almost nothing. Between BeginUndoUnit and the matching EndUndoUnit, the first recorded change opens a unit and every later one joins it. Those three changes become a single unit of size 3. Users have to call these two methods by name, so they are public. Everything else stays private.

I considered keeping the boolean test and adding an extra per-change marker on Change. Change is defined elsewhere in the program and is shared with ScheduleChartItem, which builds ItemPropertyChange instances itself, so I would rather not widen it. Two parallel lists of unit sizes, undoUnitSizes and redoUnitSizes, live entirely in this partial class. Each list is ordered oldest unit first, and its sizes add up to the length of the matching change list. Because the replay order within a unit is already newest-first for Undo and oldest-first for Redo, a size is all the loops need.

IncreaseUndoUnitCount keeps its name, its signature and its place right before the Add in PushUndoOperation. It now decides whether the change opens a unit and then records that decision. A change opens a new unit when the queue is empty; otherwise inside an open scope only when the scope has not yet opened its unit; otherwise after a closed scope; otherwise by the existing test. That test is linked-after-linked stays, and otherwise a gap of at least UndoLinkingTimeLimit opens a unit. When a new unit opens it appends a 1, otherwise it increments the last size. It then sets undoUnitCount to the number of sizes, so UndoQueueCount keeps returning the same field as before. The empty-queue case used to go through DateTime.MinValue, which opens a unit for any reasonable limit. Now it opens one unconditionally, which also keeps the count honest if someone sets a limit larger than the span since DateTime.MinValue.

EnsureUndoQueue becomes a short loop. While there are more sizes than UndoLimit, it removes the first size's worth of changes from the front with RemoveRange and drops that size. The ordering comment in PushUndoOperation still holds: trimming runs before the new change is counted, so the count can still briefly be UndoLimit + 1. I am deliberately not changing that. The old example in its summary described the gap walk, so it is rewritten to describe removal by recorded size.

Undo and Redo both take their unit size from a small helper, TakeLastUnitSize. It pops the newest size and clamps it to the number of changes available. If the size list is somehow empty, it treats everything available as one unit rather than indexing past the end. Each method then loops that many times, removing from the end of its source list and appending to the other list. The try/catch that swallows a failing replay step is untouched, so the whole unit still moves even when a step throws. After the loop, the same size is pushed onto the opposite size list, and undoUnitCount is reassigned from undoUnitSizes rather than decremented or incremented blindly. The Background-priority callback that clears isDuringUndoRedoOperation and raises UndoQueueChanged is left exactly as it is.

Pushing a change already clears redoableOperations, so it now also clears redoUnitSizes. Otherwise a stale size could later pop against an unrelated redo list. ClearUndoQueue clears both size lists with null checks, matching how it already tolerates null change lists. InitializeChangeRecording creates both size lists and resets the scope state. FinalizeChangeRecording nulls the size lists alongside the change lists and resets the scope state too. Its summary promise that UndoQueueCount reports zero still holds because undoUnitCount is set to 0 there.

The scope needs three small pieces of state: undoUnitScopeDepth, undoUnitScopeHasChanges and isUndoUnitClosed. undoUnitScopeDepth supports nesting, so a helper that opens its own scope inside a caller's scope does not split the outer unit. undoUnitScopeHasChanges records whether the current scope has opened its unit. isUndoUnitClosed forces the first change after a scope to open a new unit. Without it, a property set a few milliseconds after EndUndoUnit would join the scope's unit through the time test, which defeats the point of an explicit boundary. isUndoUnitClosed is only set when the closed scope actually recorded something, so an empty scope leaves no trace. It is cleared by the next recorded change. EndUndoUnit without a matching Begin is ignored instead of driving the depth negative.

There are a few interactions to consider. Inside a scope, the scope rule wins over IsLinked and over the timestamp copying for LinkingCompleted; both simply join the scope's unit. If Undo or Redo runs while a scope is still open, the unit the scope was filling may now have moved to the other side. Undo and Redo therefore reset undoUnitScopeHasChanges, so the scope's next change opens a fresh unit rather than extending whatever unit is now newest. Outside a scope that flag is already false, so the reset changes nothing there. Trimming can never remove the open scope's unit. Trimming only happens when there are more units than UndoLimit, which is at least 1, so the oldest unit being dropped is never the newest one.

Nothing visible to existing callers changes except where the old behaviour was inconsistent. ScheduleChartItem still pushes ItemPropertyChange through PushUndoOperation. The undo code in GanttChartView.ConstraintsAndHighlights still calls ClearUndoQueue. With a constant limit, units come out exactly as before, because the same test runs at the same moment: same gap comparison, same linked shortcut, same trimming order. Only the re-evaluation later on is gone. The one behavioural difference a caller would notice is that changing UndoLinkingTimeLimit no longer regroups history that was already recorded. The property's summary says so.

A test should record two changes 0.5 s apart under a 1 s limit, then lower the limit to 0.2 s. One Undo must then revert both, leave UndoQueueCount at 0 and CanUndo false, and one Redo must reapply both in their original order. A second test should push three changes more than the limit apart inside BeginUndoUnit and EndUndoUnit and check that UndoQueueCount rises by one and one Undo reverts all three. It should then push a fourth change immediately after EndUndoUnit and confirm it forms its own unit. Nested scopes and an unmatched EndUndoUnit deserve one case each. So does trimming, where UndoLimit 1 with two recorded units must leave exactly the newest unit's changes.

@@ -28,19 +28,38 @@
 
         /// <summary>
         /// Two consecutive changes whose DateTime values differ by less than this limit belong to
-        /// the same undo unit. PushUndoOperation, EnsureUndoQueue, Undo and Redo all apply this
-        /// same boundary test.
+        /// the same undo unit. The test is applied once, when a change is recorded, and the
+        /// resulting unit sizes are stored, so changing this limit later does not regroup changes
+        /// already recorded. Changes recorded between BeginUndoUnit and EndUndoUnit ignore it.
         /// </summary>
         public TimeSpan UndoLinkingTimeLimit { get { return (TimeSpan)GetValue(UndoLinkingTimeLimitProperty); } set { SetValue(UndoLinkingTimeLimitProperty, value); } }
 
-        /// <summary>
-        /// PushUndoOperation, EnsureUndoQueue and Undo use these lists without null checks.
+        // The number of changes in each recorded unit, oldest unit first. The sizes of each list
+        // add up to the length of the matching change list, and undoUnitCount always equals
+        // undoUnitSizes.Count.
+        private List<int> undoUnitSizes;
+        private List<int> redoUnitSizes;
+        // Nesting depth of BeginUndoUnit calls not yet closed by EndUndoUnit.
+        private int undoUnitScopeDepth;
+        // Whether the open scope has already opened its unit.
+        private bool undoUnitScopeHasChanges;
+        // Set when a scope closes after recording changes, so the next change opens a new unit
+        // even if it follows the scope's last change closely.
+        private bool isUndoUnitClosed;
+
+        /// <summary>
+        /// PushUndoOperation, EnsureUndoQueue, Undo and Redo use these lists without null checks.
         /// CanUndo, CanRedo and ClearUndoQueue tolerate null lists.
         /// </summary>
         private void InitializeChangeRecording()
         {
             undoableOperations = new List<Change>();
             redoableOperations = new List<Change>();
+            undoUnitSizes = new List<int>();
+            redoUnitSizes = new List<int>();
+            undoUnitScopeDepth = 0;
+            undoUnitScopeHasChanges = false;
+            isUndoUnitClosed = false;
         }
 
         /// <summary>
@@ -53,7 +72,38 @@
             undoableOperations.Clear();
             redoableOperations = null;
             undoableOperations = null;
+            undoUnitSizes = null;
+            redoUnitSizes = null;
             undoUnitCount = 0;
+            undoUnitScopeDepth = 0;
+            undoUnitScopeHasChanges = false;
+            isUndoUnitClosed = false;
+        }
+
+        /// <summary>
+        /// Starts a scope whose recorded changes form one undo unit, however far apart in time
+        /// they are and whether or not they are linked. Scopes nest, and only the outermost
+        /// EndUndoUnit closes the unit. A scope that records nothing adds no unit.
+        /// </summary>
+        public void BeginUndoUnit()
+        {
+            if (undoUnitScopeDepth++ == 0)
+                undoUnitScopeHasChanges = false;
+        }
+
+        /// <summary>
+        /// Closes the scope opened by the matching BeginUndoUnit. The first change recorded after
+        /// the outermost scope closes always opens a new unit. Unmatched calls are ignored.
+        /// </summary>
+        public void EndUndoUnit()
+        {
+            if (undoUnitScopeDepth <= 0)
+                return;
+            if (--undoUnitScopeDepth > 0)
+                return;
+            if (undoUnitScopeHasChanges)
+                isUndoUnitClosed = true;
+            undoUnitScopeHasChanges = false;
         }
 
         /// <summary>
@@ -75,68 +125,68 @@
             // Trimming runs before the new change is counted. The unit count can therefore reach
             // UndoLimit + 1 until the next push trims it.
             EnsureUndoQueue();
-            // IncreaseUndoUnitCount reads the last recorded change, so it must run before the Add
-            // below.
+            // IncreaseUndoUnitCount reads the last recorded change and counts the new change into
+            // the unit sizes, so it must run right before the Add below.
             IncreaseUndoUnitCount(change);
-            // Any new change discards the redo history, so Redo can only replay what was undone
-            // since the last edit.
+            // Any new change discards the redo history together with its unit sizes, so Redo can
+            // only replay what was undone since the last edit.
             redoableOperations.Clear();
+            redoUnitSizes.Clear();
             undoableOperations.Add(change);
             OnUndoQueueChanged();
         }
 
         /// <summary>
-        /// Drops whole units from the oldest end until the unit count is within UndoLimit, using
-        /// the same boundary test as Undo. Example with a 1 s limit and unlinked changes at 0.0 s,
-        /// 0.5 s and 2.0 s: 0.0 is removed; the gap to 0.5 is 0.5 s, so removal continues; 0.5 is
-        /// removed; the gap to 2.0 is 1.5 s, so the loop stops. One unit is gone and the count
-        /// drops by one.
+        /// Drops whole units from the oldest end until the unit count is within UndoLimit. Each
+        /// unit is removed by its recorded size, so the boundaries are exactly those decided when
+        /// the changes were pushed. Example with a 1 s limit and unlinked changes at 0.0 s, 0.5 s
+        /// and 2.0 s: the sizes are 2 and 1, so trimming one unit removes 0.0 and 0.5 together.
         /// </summary>
         private void EnsureUndoQueue()
         {
-            while (undoUnitCount > UndoLimit && undoableOperations.Count > 0)
-            {
-                DateTime previousDateTime = undoableOperations[0].DateTime;
-                bool previousIsLinked = undoableOperations[0].IsLinked;
-                DateTime dateTime;
-                while (true)
-                {
-                    // Here dateTime and isLinked describe the change about to be removed, while
-                    // previousDateTime and previousIsLinked are reloaded from the new head of the
-                    // list.
-                    dateTime = previousDateTime;
-                    bool isLinked = previousIsLinked;
-                    undoableOperations.RemoveAt(0);
-                    if (undoableOperations.Count <= 0)
-                        break;
-                    previousDateTime = undoableOperations[0].DateTime;
-                    previousIsLinked = undoableOperations[0].IsLinked;
-                    if (isLinked && previousIsLinked)
-                        continue;
-                    if (previousDateTime - dateTime >= UndoLinkingTimeLimit)
-                        break;
-                }
-                undoUnitCount--;
+            while (undoUnitSizes.Count > UndoLimit && undoableOperations.Count > 0)
+            {
+                var unitSize = Math.Min(undoUnitSizes[0], undoableOperations.Count);
+                undoableOperations.RemoveRange(0, unitSize);
+                undoUnitSizes.RemoveAt(0);
             }
-        }
-
-        /// <summary>
-        /// A new unit starts for a change that comes at least UndoLinkingTimeLimit after the
-        /// previous change, unless both are linked. With an empty queue, DateTime.MinValue is used,
-        /// so the first change always opens a unit. A linked change that follows a linked one
-        /// belongs to its unit, so a drag opens one unit with its first change.
+            undoUnitCount = undoUnitSizes.Count;
+        }
+
+        /// <summary>
+        /// Decides whether the change opens a new unit and records it in undoUnitSizes. Inside a
+        /// BeginUndoUnit scope, only the scope's first change opens a unit. Otherwise a new unit
+        /// starts when the queue is empty, right after a closed scope, or when the change comes at
+        /// least UndoLinkingTimeLimit after the previous change, unless both are linked. A linked
+        /// change that follows a linked one belongs to its unit, so a drag opens one unit with its
+        /// first change.
         /// </summary>
         private void IncreaseUndoUnitCount(Change change)
         {
             // The last recorded change, or null when the queue is empty.
             Change previousChange = undoableOperations.Count > 0 ? undoableOperations[undoableOperations.Count - 1] : null;
-            if (change.IsLinked && previousChange != null && previousChange.IsLinked)
-                return;
-            DateTime previousDateTime = previousChange != null ? previousChange.DateTime : DateTime.MinValue;
-            // Example with a 2 s limit and the previous change at 10:00:00: a change at 10:00:01
-            // has a 1 s gap and stays in the same unit, while one at 10:00:05 opens a new unit.
-            if (change.DateTime - previousDateTime >= UndoLinkingTimeLimit)
-                undoUnitCount++;
+            bool startsUnit;
+            // Example for the final time test, with a 2 s limit and the previous change at
+            // 10:00:00: a change at 10:00:01 has a 1 s gap and stays in the same unit, while one at
+            // 10:00:05 opens a new unit.
+            if (previousChange == null || undoUnitSizes.Count == 0)
+                startsUnit = true;
+            else if (undoUnitScopeDepth > 0)
+                startsUnit = !undoUnitScopeHasChanges;
+            else if (isUndoUnitClosed)
+                startsUnit = true;
+            else if (change.IsLinked && previousChange.IsLinked)
+                startsUnit = false;
+            else
+                startsUnit = change.DateTime - previousChange.DateTime >= UndoLinkingTimeLimit;
+            if (undoUnitScopeDepth > 0)
+                undoUnitScopeHasChanges = true;
+            isUndoUnitClosed = false;
+            if (startsUnit)
+                undoUnitSizes.Add(1);
+            else
+                undoUnitSizes[undoUnitSizes.Count - 1]++;
+            undoUnitCount = undoUnitSizes.Count;
         }
 
         /// <summary>
@@ -155,8 +205,8 @@
         }
 
         /// <summary>
-        /// Replays changes from the newest backwards and stops at the first unit boundary, so one
-        /// call undoes one unit.
+        /// Replays the newest recorded unit, change by change from the newest backwards, so one
+        /// call undoes one unit. The unit's size is the one recorded when its changes were pushed.
         /// </summary>
         public void Undo()
         {
@@ -165,12 +215,12 @@
             // While this flag is set, PushUndoOperation ignores the property and collection
             // changes the replay itself causes.
             isDuringUndoRedoOperation = true;
-            for (int index = undoableOperations.Count - 1; ; )
-            {
+            var unitSize = TakeLastUnitSize(undoUnitSizes, undoableOperations.Count);
+            for (int step = 0; step < unitSize; step++)
+            {
+                var index = undoableOperations.Count - 1;
                 var change = undoableOperations[index];
-                // The post-decrement leaves index on the next older change, or -1 when the list is
-                // now empty.
-                undoableOperations.RemoveAt(index--);
+                undoableOperations.RemoveAt(index);
                 // A failing replay step is swallowed, and the change still moves to the redo list,
                 // so the rest of the unit is still processed.
                 try
@@ -199,16 +249,12 @@
                 // Changes are appended newest first. The end of the redo list therefore holds the
                 // oldest change of the unit, which is where Redo starts.
                 redoableOperations.Add(change);
-                var nextChange = index >= 0 ? undoableOperations[index] : null;
-                if (nextChange == null)
-                    break;
-                if (change.IsLinked && nextChange.IsLinked)
-                    continue;
-                // Here change is newer than nextChange, so the gap is change minus nextChange.
-                if (change.DateTime - nextChange.DateTime >= UndoLinkingTimeLimit)
-                    break;
             }
-            undoUnitCount--;
+            // The unit moves to the redo side with the same size, so Redo replays exactly it.
+            redoUnitSizes.Add(unitSize);
+            undoUnitCount = undoUnitSizes.Count;
+            // A scope still open at this point opens a fresh unit with its next change.
+            undoUnitScopeHasChanges = false;
             // The flag is cleared and the event raised at Background priority. Notifications the
             // replay queued at higher dispatcher priority are therefore handled while pushes are
             // still blocked.
@@ -222,18 +268,21 @@
         }
 
         /// <summary>
-        /// Mirrors Undo: it takes changes from the end of the redo list, which is the oldest change
-        /// of the last undone unit, and so reapplies them in their original order.
+        /// Mirrors Undo: it takes the last undone unit, by its recorded size, from the end of the
+        /// redo list, which holds that unit's oldest change, and so reapplies its changes in their
+        /// original order.
         /// </summary>
         public void Redo()
         {
             if (!CanRedo())
                 return;
             isDuringUndoRedoOperation = true;
-            for (int index = redoableOperations.Count - 1; ; )
-            {
+            var unitSize = TakeLastUnitSize(redoUnitSizes, redoableOperations.Count);
+            for (int step = 0; step < unitSize; step++)
+            {
+                var index = redoableOperations.Count - 1;
                 var change = redoableOperations[index];
-                redoableOperations.RemoveAt(index--);
+                redoableOperations.RemoveAt(index);
                 try
                 {
                     if (change is ItemPropertyChange)
@@ -259,18 +308,11 @@
                 // Reapplied changes go back onto the undo list in their original order, so a later
                 // Undo finds them as they were first recorded.
                 undoableOperations.Add(change);
-                var nextChange = index >= 0 ? redoableOperations[index] : null;
-                if (nextChange == null)
-                    break;
-                if (change.IsLinked && nextChange.IsLinked)
-                    continue;
-                // In this direction nextChange is later than change, so the gap is nextChange
-                // minus change.
-                if (nextChange.DateTime - change.DateTime >= UndoLinkingTimeLimit)
-                    break;
             }
-            // One unit moves back onto the undo side.
-            undoUnitCount++;
+            // One unit moves back onto the undo side, with the size it had there before.
+            undoUnitSizes.Add(unitSize);
+            undoUnitCount = undoUnitSizes.Count;
+            undoUnitScopeHasChanges = false;
             Dispatcher.BeginInvoke(
                 new Action(() =>
                 {
@@ -281,6 +323,19 @@
         }
 
         /// <summary>
+        /// Removes and returns the newest unit size of the list, limited to the number of changes
+        /// available. An empty size list yields all available changes as one unit.
+        /// </summary>
+        private static int TakeLastUnitSize(List<int> unitSizes, int availableCount)
+        {
+            if (unitSizes.Count == 0)
+                return availableCount;
+            var unitSize = unitSizes[unitSizes.Count - 1];
+            unitSizes.RemoveAt(unitSizes.Count - 1);
+            return Math.Min(unitSize, availableCount);
+        }
+
+        /// <summary>
         /// Edits replayed on the data grid's own Items are not recorded again through the grid.
         /// AllowPushUndoOperations is cleared here and set back once the replay's notifications,
         /// like isDuringUndoRedoOperation, have been handled at Background priority.
@@ -318,6 +373,10 @@
                 undoableOperations.Clear();
             if (redoableOperations != null)
                 redoableOperations.Clear();
+            if (undoUnitSizes != null)
+                undoUnitSizes.Clear();
+            if (redoUnitSizes != null)
+                redoUnitSizes.Clear();
             undoUnitCount = 0;
             OnUndoQueueChanged();
         }
